The hedging setting can only be checked in a way that also raises a message box, and it stops at the first broken rule. A screen that wants to mark unfinished legs or hold back a start button cannot ask quietly. A user who left both contract codes empty and chose matching directions learns of this one dialog at a time. Callers should be able to learn all the broken rules of a setting at once, without any dialog and without the setting sitting in a control. The existing check must keep its results, its messages and their order.

Validate does two jobs in one pass. It decides whether the hedge is acceptable, and it tells the user why not. It first casts Container to QCControl, then tests the buy code, the sell code and the two directions. Each failed test shows a message box through that control and returns false. Nothing in it lets a caller have the decision without the dialog.

That is fine at the moment the user commits to the hedge, but awkward at any earlier moment. A half-filled setting is a normal state while somebody is editing it. I know that ATPortfolio sets either contract code to null when its contract list no longer contains it, and fills an empty one from the first entry of that list. Codes therefore come and go during ordinary use, and a check that pops up a dialog cannot be run on every such change.

The second limit is the early return. Because each failed rule leaves the method, the answer is only ever about one rule. The comment above Validate says so outright: empty codes on both legs report only the buy code. A user with three things to mend goes through three rounds.

The third limit is the dependency on the container. When a rule is broken, the method needs control.MessageBox, so a setting whose Container is null fails with a null reference at that point, assuming QCControl is a class. A fresh copy made by Clone probably has no container yet, so asking whether an unfinished copy is usable is unsafe. The rules themselves need only the two codes and the two directions.

So I separate the decision from the display. A new public method, FindProblems, tests the same three rules and returns what it finds, and Validate becomes the part that turns the finding into a message. The rule expressions move as they are: String.IsNullOrEmpty on each code, and equality on the directions.

For the return type I want something that can hold several findings at once and still say which leg each belongs to. A flags enum does this well: None is 0, BuyContractCodeMissing is 1, SellContractCodeMissing is 2 and SameDirection is 4. A bool would lose the reason. A list of message texts would tie callers to wording, and a screen that wants to colour one leg would have to compare strings. The enum leaves each caller free to decide how to present the result.

I also consider giving Validate a switch that silences the dialog. That would keep the early return, so it would still name no rule, and it would put two behaviours behind one override of a method that the base class defines. Writing a second, independent set of tests next to Validate is worse again, because the two could drift apart as rules are added. Having Validate call FindProblems means there is one place where a rule is stated.

Take a setting with both codes empty and directions Open and Close, which is what the constructor comment describes for a new one. Today Validate shows msg_CenterPortfolioBuyContractCodeRequired and returns false, and nothing mentions the sell leg. Afterwards Validate does exactly the same, while FindProblems returns BuyContractCodeMissing combined with SellContractCodeMissing, numerically 3. A screen can mark both legs from that one answer.

Now take a buy code of "A1", an empty sell code and both directions set to Open. Today Validate shows msg_CenterPortfolioSellContractCodeRequired and returns false; the clash of directions only comes out once the sell code is filled and the check is run again. Afterwards FindProblems returns SellContractCodeMissing combined with SameDirection, which is 6. Validate tests the buy flag, finds it clear, then tests the sell flag and shows the same sell message as before. With the sell code filled and the directions made different, FindProblems returns None and Validate reaches its final return true.

The order in Validate matters because it is what the user sees. I keep the three if blocks in their present sequence and change only their conditions, so each message call and its return false stay where they are. I also leave the cast of Container as the first statement. Moving it into the failing branches would look tidier, but it would change when a container of the wrong type throws, and nobody needs that difference here.

One small difference inside Validate is that all four values are now read before the first message, where an empty buy code used to end the method before the sell code or the directions were looked at. These are plain property reads, so I expect no visible effect. The result is held in a local, which means all three conditions judge the same snapshot of the setting.

I am careful not to slip in new rules. The same contract on both legs passes today, and given how ATPortfolio fills empty codes from the first entry, that state is easy to reach. It may deserve a rule one day, but adding it here would make Validate refuse settings it now accepts, so the new method stays silent about it and its comment says so. In the same way, Close against Close is still reported just like Open against Open, and the remark about testing only equality moves along with the comparison it explains.

A few comments need attention as well. The header describes the rules as belonging to Validate's message, so it should name the quiet query first and then say that Validate shows the first broken rule. The summary on Validate should speak of showing a message, since reporting everything is now the job of the other method. The constructor comment remains true, and I add that a new setting has both missing codes reported together. I put the enum beside the class in the same namespace and keep it a plain method call, not a property, so that nothing which walks the properties of a setting picks up an extra value.

Tests should pin down FindProblems over the combinations of the three rules: None for two codes with different directions, each flag alone, and all three together giving 7. A null code and an empty string should give the same flag. One case should call it with no container at all and expect a normal answer. For Validate, the useful cases are those with several broken rules, checking that exactly one message appears and that it is the buy message ahead of the sell message, and the sell message ahead of the direction one.

@@ -2,20 +2,49 @@
  * Describes a hedge as a buy leg and a sell leg, each with a contract code, handicap, price
  * offset, withdraw time, futures direction and exposure. The constructor opens the buy leg and
  * closes the sell leg, with a withdraw time of 3000 on each. Clone copies all twelve leg
- * properties into a fresh instance. Validate casts the container to QCControl to show a message
- * for the first rule broken: both contract codes must be non-empty and the two directions must
- * differ.
+ * properties into a fresh instance. FindProblems reports every broken rule without showing
+ * anything: both contract codes must be non-empty and the two directions must differ. Validate
+ * casts the container to QCControl to show a message for the first of those rules broken.
  */
 using System;
 using System.Windows;
 
 namespace SELLAFEN.AlphaTrade
 {
+    /// <summary>
+    /// The rules that a hedging setting can break. The values combine, because one setting can
+    /// break several rules at once.
+    /// </summary>
+    [Flags]
+    public enum ATPortfolioHedgingProblems
+    {
+        /// <summary>
+        /// Every rule holds.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The contract code of the buy leg is null or empty.
+        /// </summary>
+        BuyContractCodeMissing = 1,
+
+        /// <summary>
+        /// The contract code of the sell leg is null or empty.
+        /// </summary>
+        SellContractCodeMissing = 2,
+
+        /// <summary>
+        /// Both legs have the same futures direction.
+        /// </summary>
+        SameDirection = 4
+    }
+
     public class ATPortfolioHedgingSetting : Setting, ICloneable
     {
         /// <summary>
         /// The default directions differ (Open against Close), so a new setting fails Validate only
-        /// for missing contract codes.
+        /// for missing contract codes. FindProblems reports both missing codes of a new setting
+        /// together.
         /// </summary>
         public ATPortfolioHedgingSetting()
         {
@@ -132,14 +161,49 @@
         }
 
         /// <summary>
-        /// The order is buy code, sell code, then direction. Empty codes on both legs report only
-        /// the buy code.
+        /// Reports every broken rule at once and shows nothing, so it can be called while the
+        /// setting is still being filled in. Container is not used, so a setting without one can
+        /// be checked too. The same contract code on both legs breaks no rule and is not reported.
+        /// </summary>
+        /// <returns>
+        /// The broken rules combined, or None if Validate would accept the setting.
+        /// </returns>
+        public ATPortfolioHedgingProblems FindProblems()
+        {
+            var problems = ATPortfolioHedgingProblems.None;
+
+            if (String.IsNullOrEmpty(this.BuyContractCode))
+            {
+                problems |= ATPortfolioHedgingProblems.BuyContractCodeMissing;
+            }
+
+            if (String.IsNullOrEmpty(this.SellContractCode))
+            {
+                problems |= ATPortfolioHedgingProblems.SellContractCodeMissing;
+            }
+
+            // Only equality is tested. Open against Open is a problem, Close against Close is one
+            // too, and any two different directions pass.
+            if (this.BuyDirection == this.SellDirection)
+            {
+                problems |= ATPortfolioHedgingProblems.SameDirection;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows a message for the first problem only. The order is buy code, sell code, then
+        /// direction, so empty codes on both legs show only the message for the buy code. Use
+        /// FindProblems to learn of all problems without a message.
         /// </summary>
         public override bool Validate()
         {
             var control = (QCControl)this.Container;
 
-            if (String.IsNullOrEmpty(this.BuyContractCode))
+            var problems = this.FindProblems();
+
+            if ((problems & ATPortfolioHedgingProblems.BuyContractCodeMissing) != ATPortfolioHedgingProblems.None)
             {
                 control.MessageBox.Show(Constants.msg_CenterPortfolioBuyContractCodeRequired, Constants.hint_Title,
                     MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -147,7 +211,7 @@
                 return false;
             }
 
-            if (String.IsNullOrEmpty(this.SellContractCode))
+            if ((problems & ATPortfolioHedgingProblems.SellContractCodeMissing) != ATPortfolioHedgingProblems.None)
             {
                 control.MessageBox.Show(Constants.msg_CenterPortfolioSellContractCodeRequired, Constants.hint_Title,
                     MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -155,9 +219,7 @@
                 return false;
             }
 
-            // Only equality is tested. Open against Open fails, Close against Close also fails,
-            // and any two different directions pass.
-            if (this.BuyDirection == this.SellDirection)
+            if ((problems & ATPortfolioHedgingProblems.SameDirection) != ATPortfolioHedgingProblems.None)
             {
                 control.MessageBox.Show(Constants.msg_CenterPortfolioContractDirectionNotSame, Constants.hint_Title,
                     MessageBoxButton.OK, MessageBoxImage.Exclamation);
